In the find view, the picture beside the chosen prop can belong to a different prop than the name shown, because icons load late or fail. The picture should only ever be the ticked prop's own, and empty until it arrives, so players know what they are choosing.

SelectProp writes the new name into labelPropName at once, but the picture comes later through the ResCallback given to GetUITex. That callback only asks whether the result is a Texture and then assigns it to TexIcon, whatever has happened to the selection since. Two loads that finish out of order therefore leave the wrong picture. A load that yields no texture also keeps the previous prop's picture beside the new name, as the present comment admits.

I deal with both halves in SelectProp. TexIcon is emptied before the load starts, so nothing from the earlier prop survives a slow or failed load. The callback then assigns the texture only while the ticked item still holds the prop the load was started for. I compare mSelectProp.data with the captured prop rather than mSelectProp with item, because the items are probably reused for other props when the list is refilled, and the same item could then be ticked again with different data. Cancelling the earlier load would be another route, but nothing here shows that the loader supports it.

Say a player ticks prop A, then prop B, and B's icon arrives before A's. Today the name reads B, B's icon appears, and then A's callback replaces it with A's. With the check, A's callback finds B in mSelectProp.data and does nothing, so B's icon stays. If B's load returns null instead, today A's icon remains under B's name if it was already showing; afterwards the picture is empty.

The null test on mSelectProp matters because the tick can be gone when the icon lands, and then the picture should stay empty. The visible cost is a short blank while an icon loads. BuyPropItem still calls SelectProp(this) as before. A test should hold back two callbacks, release them in reverse order, and also cover a null result and a tick removed before the load ends. The field comment on mSelectProp should mention the icon too.

@@ -75,8 +75,8 @@
     List<BuyPropItem>           mPropItems = new List<BuyPropItem>();
     List<BuyResultItem>         mResultItems = new List<BuyResultItem>();
     /// <summary>
-    /// Currently ticked prop item, or null; SelectProp and UnSelectProp keep its highlight and the
-    /// find button in step with it.
+    /// Currently ticked prop item, or null; SelectProp and UnSelectProp keep its highlight, the
+    /// shown icon and the find button in step with it.
     /// </summary>
     BuyPropItem                 mSelectProp;
     /// <summary>
@@ -471,11 +471,15 @@
         var prop = mSelectProp.data ;
         labelPropName.text = GameTool.GetStringByLanguage (prop.name);
 
-        // The icon loads through a callback and is assigned only if the result is a Texture, so a
-        // failed load leaves the previous icon.
+        // The icon loads through a callback that may come late or bring no Texture, so the previous
+        // icon is cleared first and a failed load leaves the picture empty.
+        TexIcon.mainTexture = null;
         InstanceMng.instance.resLoader.GetUITex(prop.icon, new ResCallback ((string path,object obj,object param)=>{
             Texture tex =  obj as Texture;
-            if( tex != null )
+            // The tick may have moved or gone while loading. The data is compared, not the item,
+            // since a pooled item can be ticked again with another prop.
+            bool stillTicked = mSelectProp != null && mSelectProp.data == prop;
+            if( tex != null && stillTicked )
             {
                 TexIcon.mainTexture = tex;
             }
